A log row in the defect description loses its column names as soon as the logged text itself contains a "|". The row then has more cells than the header has columns, and it lands in the defect as one raw line while its neighbours read as "Time: 10:00" and so on. Such rows should be labelled like the others, with the extra text, including its "|" characters, kept in the last column that has a name. Rows with too few cells, and headers with no named column, should come out exactly as they do today.

ParseLogsRow splits the header and the row on "|" and pairs them only when both give the same number of pieces. The comment above that check says what happens otherwise: the row is returned as it is, followed by a blank line. That fallback is sensible when the two strings really do not belong together, but it also catches rows that fit the header perfectly well and merely carry a "|" inside their text.

Log text is free text, and a "|" in it is ordinary: a shell pipeline, a table fragment, a list of alternatives. The split cannot tell such a character from a real column boundary, so one of them makes the counts differ and the whole row loses its labels. The rows most likely to suffer are the long, detailed ones, which are probably the ones a person opening the defect wants to read.

Take the header "Time|Level|Message" and the row "10:00|Error|a|b". Today the header gives three pieces and the row four, the equality fails, and the defect shows "10:00|Error|a|b" and a blank line. With the change, the surplus of one is folded into the third column, the counts agree, and the row reads "Time: 10:00", "Level: Error" and "Message: a|b", each on its own line, before the usual blank line. Nothing from the row is lost, because the pieces are joined again with the same character that split them.

The simplest remedy would be to split the row with a maximum piece count equal to the header's length, which puts everything left over in the final piece. That works for the header above but not for one that ends in a separator. "Time|Level|" splits into three names, the last of them empty, and with a row such as "10:00|a|b|" the leftover "b|" would land under a column without a name. So I look for the last header that is not blank, give it the surplus, and match whatever follows it from the right-hand end of the row. That row then yields "10:00", "a|b" and an empty last cell, and the loop drops the empty one.

Choosing the last named column is a convention, not something the data proves. The message probably comes last in these headers, but the order used by whoever builds them still has to be checked. If free text sat in an earlier column, a "|" there would shift the later cells by one, and the labels on them would be wrong where today there are none. A row gives no hint of which "|" was meant as text, so some rule is needed, and the last named column is the one that keeps all earlier cells where they stand.

I leave the equality check in place and do the folding before it. If no column has a name, or if the row has no surplus, the folding step returns the cells untouched and the check decides as it does now. A row with too few cells, such as "10:00|Error" under three names, therefore still fails the check and stays raw. I do not want to pair that one, because the absent cell could be any of the three. An empty header splits into a single blank name, so a row "a|b" under it stays raw too. A header with one real name, on the other hand, now labels that row with the name, which follows from the same rule.

One small consequence concerns empty cells. The loop skips a cell when it is empty, and a folded cell is never empty because it contains at least one "|". The row "10:00|Info||" under the three names thus gives a message of "|". I think that is right: the character was in the row, today's raw output shows it as well, and dropping it would mean guessing that it was noise. The comment in the loop should say so.

The separator is now needed in three spots, two splits and one join, and the join is only faithful if it uses the same string as the splits. A private constant ties them together. The description at the top of the file and the comment on the count check also need a word about surplus cells, since both would otherwise describe the old behaviour.

Tests should pin down the two rows with surplus cells above, one with a plain header and one with a header ending in a separator, and a row with two or more extra "|" characters to prove that the whole surplus is joined. Beside those I would keep a row with matching counts, a row with too few cells and a row with surplus cells under an empty header, each checked against today's exact output, including the blank line at the end.

@@ -2,7 +2,8 @@
  * Turns defect description parts into plain text. The title and start time end with a space, and
  * the duration and variation end with a blank line. Detail links put the source and URL on their
  * own line. The logs header keeps none of its text and gives only a blank gap, and each log row is
- * paired cell by cell with that header's column names.
+ * paired cell by cell with that header's column names. A row with more cells than the header has
+ * columns keeps the surplus, with its "|" characters, in the last column that has a name.
  */
 #nullable enable
 using UiPath.TestManagementHub.Connectors.ConnectorContract.Converters;
@@ -11,6 +12,8 @@
 
 public class ServiceNowDefectDescriptionConverter : DefectDescriptionConverter
 {
+    private const string LogColumnSeparator = "|";
+
     protected override string ParseTitle(string title)
     {
         return title + " ";
@@ -41,10 +44,16 @@
 
     protected override string ParseLogsRow(string logsHeader, string logs)
     {
-        var logHeaders = logsHeader?.Split("|");
-        var wordValues = logs?.Split("|");
-        // Pairing needs both strings split on "|" to have equal counts. Otherwise the row is
-        // returned as it is, followed by a blank line.
+        var logHeaders = logsHeader?.Split(LogColumnSeparator);
+        var wordValues = logs?.Split(LogColumnSeparator);
+
+        if (logHeaders != null && wordValues != null)
+        {
+            wordValues = FoldSurplusCells(logHeaders, wordValues);
+        }
+
+        // Pairing needs equal counts once surplus cells are folded. Otherwise, as with a row that
+        // has too few cells, the row is returned as it is, followed by a blank line.
         var matchingQueue= logHeaders != null
                            && wordValues != null
                            && logHeaders.Length == wordValues.Length;
@@ -60,7 +69,8 @@
         {
             var current = wordValues![index];
             // Empty cells are dropped. For example, the header "Time|Level" with the row "10:00|"
-            // gives only "Time: 10:00".
+            // gives only "Time: 10:00". A folded cell always holds at least one "|", so it is
+            // never dropped here.
             if (string.IsNullOrEmpty(current))
             {
                 continue;
@@ -74,4 +84,32 @@
 
         return result.ToString();
     }
+
+    // Logged text may itself contain "|", which splits the row into more cells than the header has
+    // columns. The surplus goes back into the last named column. For example, the header
+    // "Time|Message" with the row "10:00|a|b" gives the cells "10:00" and "a|b".
+    private static string[] FoldSurplusCells(string[] logHeaders, string[] wordValues)
+    {
+        var surplus = wordValues.Length - logHeaders.Length;
+        var textColumn = Array.FindLastIndex(logHeaders, header => !string.IsNullOrWhiteSpace(header));
+
+        if (surplus <= 0 || textColumn < 0)
+        {
+            return wordValues;
+        }
+
+        var cells = new string[logHeaders.Length];
+
+        for (var index = 0; index < cells.Length; index++)
+        {
+            // Unnamed columns after the text column are matched from the end of the row.
+            cells[index] = index <= textColumn
+                ? wordValues[index]
+                : wordValues[index + surplus];
+        }
+
+        cells[textColumn] = string.Join(LogColumnSeparator, wordValues, textColumn, surplus + 1);
+
+        return cells;
+    }
 }
